The filter dialog and the top-100 and last-month settings are only checked on the expense list. The income list uses the same dialog and settings, yet nothing checks that it narrows its entries the same way. Two filter cases are also missing on both lists: a category on its own, without a subcategory, and an end date on its own, without a start date. The filter test should run unchanged against both lists and cover these two cases, so a regression in either list or in either field is caught.

FilterAndSettingsNarrowTheList is a single [Fact] that is tied to expenses everywhere. Setup is called with "Expenses". The second category and its subcategory go into CategoryExpenses and SubcategoryExpenses. The 103 entries are written into the Expenses table. The list is answered with Ui.On<Expenses>, and both openings go through the ExpensesMenuItem. Nothing in the body depends on expenses as such: it types dates, an account, a category and a subcategory into the filter, then reads totals back. The income list therefore gets no check of its filter or of the top100 and lastmonth settings at all.

Setup already takes the kind and builds its table names as "Category" + kind and "Subcategory" + kind. So the natural way to cover both lists is to make the test take the kind too. I want the same body to run twice, so an xunit [Theory] with two [InlineData] rows, "Expenses" and "Incomes", is the right tool. Xunit is already imported, and a second copy of an 85-line test would drift. I follow the Setup pattern: the second category and subcategory tables become "Category" + kind and "Subcategory" + kind, the entry table becomes kind itself, and the menu item becomes kind + "MenuItem". That gives ExpensesMenuItem and IncomesMenuItem, which are exactly the two names the other tests click.

Opening the right window is the part that needs thought. The income test answers its list with Ui.On<Incomes>, and I don't want to guess whether Ui.On matches subclasses. It is safer to queue the handler through the exact type, as the existing tests do. That same income test passes its Incomes l to Rows(Expenses l), so Incomes converts to Expenses. I therefore add a small helper next to Rows. It takes the kind and an Action<Expenses>, queues Ui.On<Incomes> or Ui.On<Expenses>, and forwards the window as an Expenses. The test bodies can keep their delegate(Expenses l) signature and every Rows(l) call unchanged. Only Ui.On<Expenses>( turns into OnList(kind, and the closing "});" still fits. Action comes from System, which is imported.

I considered branching inside the test body, with an if on kind around each of the two handler blocks. That would copy both handler bodies, which is the duplication I am trying to avoid. A generic helper over T would not help either, because the caller would still have to name the type per kind.

The entry inserts assume that the Incomes table has the same Account, MyDate, SubCategory, Money and NumCurrency columns as Expenses. That is probably so: the income test reads Money back from the income list's rows in the same way, and the income entries carry a currency. If that turns out wrong, the Incomes row of the theory fails at the insert, which is at least a clear failure.

Next, the two missing filter cases. The dialog keeps its state between openings. That is visible in the existing sequence: the second filter only unchecks toCheckBox and relies on fromCheckBox still being checked, and the third unchecks fromCheckBox and accCheckBox explicitly. So after the Food/Bread filter, catCheckBox and subCheckBox are still on, while from, to and account are off. For the category alone I uncheck subCheckBox and set catListComboBox to cat2, the Car category. Car was given only its Fuel subcategory and no unnamed row, so the subcategory combo should offer exactly one item. That is a useful second check of the "only the subcategories of the chosen category" rule, this time on a category that has no unnamed row at all. The only Fuel entry is the 4 on Bank, so the list shows one entry plus the total, 2 rows, and Rows[1] is 4.0.

For the end date alone I uncheck catCheckBox, check toCheckBox and set dateTo to old. fromCheckBox is still off from the third filter. Only the entry dated two months back is on or before that date, so again 2 rows, with Rows[1] equal to 1.0. The existing first filter already gives 1.0 with both bounds on the old date. This case differs because it leaves the lower bound open, and an end date that is only honoured when a start date is also set would pass the old checks but fail this one.

Here are the values for a concrete run. With kind "Expenses", the present lines give 104 rows, then the totals 1.0, 4.0 and 203.0 for the three filters. On the second opening, with top100 and lastmonth set, they give 101 rows and Rows[100] equal to 206.0. Under the new lines the expense run produces those same numbers, followed by 4.0 for Car alone and 1.0 for the end date alone. With kind "Incomes" the present code has no case at all. The new run expects the identical sequence, because the seeded data is identical, only stored in the income tables.

The settings half needs the same two substitutions: its Ui.On<Expenses> becomes OnList(kind, …) and its ExpensesMenuItem becomes kind + "MenuItem". The comment about 100 of 102 entries and the total of 206 holds for both kinds, because the same rows are seeded. The comment on the seeded rows also stays true.

I keep every existing assertion exactly as it is, including the 104, 2, 4.0 and 203.0 checks and the 101 and 206.0 settings checks. The new filter cases sit after the 203 check and before menuItem2 closes the list, so the order of the earlier filters, and the state they leave behind, is unchanged.

The header comment lists the filter dialog among the things under test without saying which list. Since it now runs on both, I reword that sentence to say so and rewrap the two lines around it. The test's own body also gets a short comment explaining that kind picks the tables, the window and the menu item.

What the theory should pin down is this. Both lists honour from/to together, from with an account, a category with a subcategory, a category alone, and an end date alone. Both lists show at most 100 entries under top100 while the total row still counts every entry of the last month. The test name stays FilterAndSettingsNarrowTheList, so anything that filters tests by name still finds it, now as two cases.

I add no checks to the other tests and leave Balance, Setup and Rows as they are. The only shared code that changes is the new helper beside Rows, and only this test uses it.

@@ -1,8 +1,9 @@
 /*
  * Checks the expense and income lists of the program: adding, changing and deleting entries
  * through AddExpenses, the balances in AccountsTemp and AccountsDetailTemp, rates for another
- * currency, the filter dialog with the top-100 and last-month settings, and the calculator. Setup
- * writes an account, categories, a unit and a subcategory straight into the database with
+ * currency, the filter dialog on both the expense and the income list with the top-100 and
+ * last-month settings, and the calculator. Setup writes an account, categories, a unit and a
+ * subcategory straight into the database with
  * InsertValues. The tests then open a list from the main menu and answer its dialogs through
  * queued Ui handlers. In the lists checked here the last row holds the total, so n entries make
  * n+1 rows.
@@ -52,6 +53,20 @@
 		private static DataTable Rows(Expenses l)
 		{
 			return l.ds_operations.Tables[0];
+		}
+
+		/// <summary>
+		/// Queues a handler for the list of the kind, the Expenses or the Incomes window, so one
+		/// test body can serve both lists.
+		/// </summary>
+		private static void OnList(string kind, Action<Expenses> a)
+		{
+			// Incomes is answered through its own type, as the income test does; its rows are read
+			// through the same Expenses members.
+			if (kind == "Incomes")
+				Ui.On<Incomes>(delegate(Incomes l) { a(l); });
+			else
+				Ui.On<Expenses>(delegate(Expenses l) { a(l); });
 		}
 
 		[Fact]
@@ -203,16 +218,20 @@
 			});
 		}
 
-		[Fact]
-		public void FilterAndSettingsNarrowTheList()
-		{
+		[Theory]
+		[InlineData("Expenses")]
+		[InlineData("Incomes")]
+		public void FilterAndSettingsNarrowTheList(string kind)
+		{
+			// The same filter dialog and settings serve both lists; kind picks the tables, the
+			// window and the menu item.
 			App.Run(delegate
 			{
 				MainForm f = App.Start();
-				string[] s = Setup(f, "Expenses");
+				string[] s = Setup(f, kind);
 				string acc2 = f.InsertValues("Accounts", "Account,Name", "'Bank'," + f.currentUser);
-				string cat2 = f.InsertValues("CategoryExpenses", "Name,Category", f.currentUser + ",'Car'");
-				string sub2 = f.InsertValues("SubcategoryExpenses", "Category,Subcategory", cat2 + ",'Fuel'");
+				string cat2 = f.InsertValues("Category" + kind, "Name,Category", f.currentUser + ",'Car'");
+				string sub2 = f.InsertValues("Subcategory" + kind, "Category,Subcategory", cat2 + ",'Fuel'");
 				DateTime today = DateTime.Today;
 				DateTime old = today.AddMonths(-2);
 				// Each row is account, date, subcategory and amount: 1 two months back, 2 today,
@@ -222,12 +241,12 @@
 					s[0] + ",'" + today.ToString("MM.dd.yyyy") + "'," + s[2] + ",2",
 					acc2 + ",'" + today.ToString("MM.dd.yyyy") + "'," + sub2 + ",4" };
 				foreach (string r in rows)
-					f.InsertValues("Expenses", "Account,MyDate,SubCategory,Money,NumCurrency", r + "," + f.defaultCurrency);
+					f.InsertValues(kind, "Account,MyDate,SubCategory,Money,NumCurrency", r + "," + f.defaultCurrency);
 				for (int i = 0; i < 100; i++)
-					f.InsertValues("Expenses", "Account,MyDate,SubCategory,Money,NumCurrency", rows[1] + "," + f.defaultCurrency);
+					f.InsertValues(kind, "Account,MyDate,SubCategory,Money,NumCurrency", rows[1] + "," + f.defaultCurrency);
 				// With top100 off all 103 entries show, plus the total row: 104.
 				f.top100 = false;
-				Ui.On<Expenses>(delegate(Expenses l)
+				OnList(kind, delegate(Expenses l)
 				{
 					Assert.Equal(104, Rows(l).Rows.Count);
 					Ui.On<ExpFilter>(delegate(ExpFilter x)
@@ -270,14 +289,38 @@
 					Ui.Click(l, "menuItem1");
 					// Food and Bread over all dates: 1 + 101 × 2 = 203.
 					Assert.Equal(203.0, Convert.ToDouble(Rows(l).Rows[Rows(l).Rows.Count - 1]["Money"]));
+					Ui.On<ExpFilter>(delegate(ExpFilter x)
+					{
+						// The category alone, without a subcategory: Car leaves only the 4, and its
+						// single subcategory Fuel is the one offered.
+						x.subCheckBox.Checked = false;
+						x.catListComboBox.SelectedValue = Convert.ToInt32(cat2);
+						Assert.Equal(1, x.subListComboBox.Items.Count);
+						Ui.Click(x, "menuItem1");
+					});
+					Ui.Click(l, "menuItem1");
+					Assert.Equal(2, Rows(l).Rows.Count);
+					Assert.Equal(4.0, Convert.ToDouble(Rows(l).Rows[1]["Money"]));
+					Ui.On<ExpFilter>(delegate(ExpFilter x)
+					{
+						// The to date alone, on the old date and with no from date, leaves only
+						// the 1 again.
+						x.catCheckBox.Checked = false;
+						x.toCheckBox.Checked = true;
+						x.dateTo.Value = old;
+						Ui.Click(x, "menuItem1");
+					});
+					Ui.Click(l, "menuItem1");
+					Assert.Equal(2, Rows(l).Rows.Count);
+					Assert.Equal(1.0, Convert.ToDouble(Rows(l).Rows[1]["Money"]));
 					Ui.Click(l, "menuItem2");
 				});
-				Ui.Click(f, "ExpensesMenuItem");
+				Ui.Click(f, kind + "MenuItem");
 
 				// top 100 and last month from the settings: 100 rows shown, the totals of all 102
 				f.top100 = true;
 				f.lastmonth = true;
-				Ui.On<Expenses>(delegate(Expenses l)
+				OnList(kind, delegate(Expenses l)
 				{
 					// Last month drops the old 1. Of the 102 entries from today 100 show, and
 					// Rows[100] totals them all: 101 × 2 + 4 = 206.
@@ -285,7 +328,7 @@
 					Assert.Equal(206.0, Convert.ToDouble(Rows(l).Rows[100]["Money"]));
 					Ui.Click(l, "menuItem2");
 				});
-				Ui.Click(f, "ExpensesMenuItem");
+				Ui.Click(f, kind + "MenuItem");
 			});
 		}
 
